The task object gives no diagnostic trail. When a client lists task variables and gets an empty array, nothing shows whether the controller's system variable map was empty or simply held no task-level entries. When the same task-level name is registered twice, it silently appears twice. CreateVariable accepts any name without a trace, even one that is not a task-level system variable. A call to FinalInitialize fails with a bare not-implemented error that does not say what was requested. Integrators need trace output that explains these cases, and every result and exception must stay exactly as it is today.

Today get_VariableNames walks the keys of CaoManagedProvController.systemVariableMap. It keeps each SystemVariableInfo whose ParentObject is ParentObjectType.Task and returns the collected names as a string array. When nothing matches, the array is empty. The method produces no other output, so an empty result looks the same whether the map had no entries at all or only entries for other levels. If two keys carry the same task-level Name, both land in the array and nobody is told. CreateVariable ignores its name and option and returns a new CaoManagedProvVariable. FinalInitialize throws NotImplementedException with Constants.ErrorMessage.NotImplemented and records nothing about the name, option or parent it was handed.

The file has no logging facility of its own. It does not call any diagnostic helper from the provider libraries, and I do not want to guess at one. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed by whoever hosts the provider. So I import System.Diagnostics and write everything under one fixed category, so that the output can be filtered. Debug would disappear in release builds, which is exactly where an integrator needs the information. Trace it is.

To keep the call sites short, I add two private static helpers next to the constructor. WriteTrace formats a message and writes it with the category. DescribeText renders a string as quoted text, or as "(null)", so that null and empty names can be told apart in the output. Both are private and static. They touch no instance state, so the serializable class and its callers see no difference. The controller still constructs the task with the parameterless constructor, and the variable still checks its parent with an is test against CaoManagedProvTask. Neither is affected.

In get_VariableNames I count every key scanned and track the task-level names in a HashSet<string>. When Add reports that a name is already present, I trace that the name is registered more than once and that it is listed again. I deliberately still add it to the result. Deduplicating would change the array that clients receive today, and the task asks for diagnostics, not a fix to the catalogue. The order of names is untouched, so the comment saying the output follows the map's key enumeration order stays true. After the loop I write one summary line. Either none of the scanned entries belongs to the task level and an empty array is returned, or the summary gives how many of how many entries matched and lists them. I build the list with string.Join over names.ToArray(), which also works on older framework versions. The bstrOption argument is still not read, so that remark in the method's summary remains accurate.

Two examples. Say the map holds keys A at task level, B at controller level and C at task level. Today and afterwards the method returns A and C. The new trace line reads that 2 of 3 system variable entries belong to the task level, followed by A, C. Now say the map holds a single controller-level key. The result is an empty array in both cases, and the new line says none of the 1 system variable entries belongs to the task level. That is the distinction missing today.

In CreateVariable I scan the same keys with the same foreach over SystemVariableInfo used in get_VariableNames. I want to check whether the requested name is a task-level entry. LINQ's Any is tempting since System.Linq is already imported. But I have not confirmed that Keys is a generic collection, and the existing foreach pattern is known to compile, so I reuse it. The comparison ignores case. How the rest of the provider matches variable names still has to be checked, and a lenient match avoids warnings for names that probably do resolve. If no entry matches, I trace that the name is not a task-level system variable. In every case I trace the name and option, and then I return new CaoManagedProvVariable() exactly as before. The summary comment claimed that name and option are not used in the method. That becomes false, so I reword it: they are only read for tracing and do not influence the returned variable.

I keep the unknown-name case as a trace line rather than an exception. Names outside the map may be legitimate for reasons outside this class. Throwing would change what callers get today, which the task rules out.

For FinalInitialize I trace the name, the option and the runtime type of the parent before throwing. If parent is null I print "(null)" instead of dereferencing it. The exception type and message stay the same. The other not-implemented members have no arguments that would explain anything, so I leave them alone.

One edge case is a null Name in a task-level key. HashSet accepts null, string.Join treats it as empty, and DescribeText prints "(null)", so nothing throws that did not throw before. Another is a map that is empty or holds no task-level keys. The new code only reads Count and scanned, and it still returns the empty array. The extra allocation of a small HashSet per call is negligible next to the COM round trip.

A test should attach a listener to Trace.Listeners and check three things. First, the array from get_VariableNames is identical to today's for a map with duplicates and mixed levels. Second, the duplicate warning and the summary appear under the task category with the counts shown above. Third, CreateVariable with an unknown name still returns a CaoManagedProvVariable while emitting the not-a-task-level line. A further test should confirm that FinalInitialize still throws NotImplementedException with the same message after tracing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CaoProv.PELVITIA.SYNOTO.Error;
 using CaoProv.PELVITIA.SYNOTO.Models;
@@ -45,8 +46,33 @@
         {
         }
 
+        /// <summary>
+        /// Category under which all trace output of the task level is written, so listeners can
+        /// filter it.
+        /// </summary>
+        private const string TraceCategory = "CaoProv.PELVITIA.SYNOTO.Task";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line under the task trace category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Renders a string for trace output so that null and empty values can be told apart.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            WriteTrace("FinalInitialize: name {0}, option {1}, parent {2} is not supported by the task.",
+                DescribeText(bstrName), DescribeText(bstrOption),
+                parent == null ? "(null)" : parent.GetType().Name);
             throw new NotImplementedException(Constants.ErrorMessage.NotImplemented);
         }
 
@@ -121,10 +147,26 @@
 			
             // The map's keys describe the system variables of every parent level, and entries for
             // other levels are skipped. The output follows the map's key enumeration order.
+            int scanned = 0;
+            HashSet<string> seen = new HashSet<string>();
             foreach(SystemVariableInfo info in CaoManagedProvController.systemVariableMap.Keys) {
+				scanned++;
 				if(info.ParentObject == ParentObjectType.Task) {
+					if(!seen.Add(info.Name)) {
+						WriteTrace("get_VariableNames: task-level name {0} is registered more than once; it is listed again.",
+							DescribeText(info.Name));
+					}
 					names.Add(info.Name);
 				}
+			}
+
+			if(names.Count == 0) {
+				WriteTrace("get_VariableNames: none of the {0} system variable entries belongs to the task level; returning an empty array.",
+					scanned);
+			}
+			else {
+				WriteTrace("get_VariableNames: {0} of {1} system variable entries belong to the task level: {2}",
+					names.Count, scanned, string.Join(", ", names.ToArray()));
 			}
 
 			// The names go out as a string array boxed as object to match the COM-facing
@@ -134,11 +176,24 @@
         }
 
         /// <summary>
-        /// The name and option are not used in this method, and the new variable is returned
-        /// without any arguments.
+        /// The name and option do not influence the new variable, which is returned without any
+        /// arguments. They are only read to trace the request and to warn when the name is not a
+        /// task-level entry of the controller's system variable map.
         /// </summary>
         protected override CaoManagedProvVariableBase CreateVariable(string name, string option)
         {
+            bool known = false;
+            foreach(SystemVariableInfo info in CaoManagedProvController.systemVariableMap.Keys) {
+                if(info.ParentObject == ParentObjectType.Task
+                    && string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    known = true;
+                    break;
+                }
+            }
+            if(!known) {
+                WriteTrace("CreateVariable: name {0} is not a task-level system variable.", DescribeText(name));
+            }
+            WriteTrace("CreateVariable: name {0}, option {1}.", DescribeText(name), DescribeText(option));
             return new CaoManagedProvVariable();
         }
     }
